The end-of-level panel always grows in over a fixed one second on scaled game time. If the game pauses time when a level ends, the panel stays frozen at a tenth of its size. When the animation does run, its last frame usually lands slightly short of full size. This is because the loop quits before it draws the final step.

The length of the grow-in should be adjustable per panel, including showing it instantly. There should be an option to keep it running while game time is stopped. It should always end at exactly full size. Defaults should stay as they are today.

On enable the component starts the `scale` coroutine, which lerps `localScale` from 0.1 on every axis to `Vector3.one`. `maxTime` is hard-coded to 1.0f inside the coroutine. `currentTime` advances by `Time.deltaTime` each frame, and the loop runs while `currentTime <= maxTime`. The header comment states the same thing: the panel grows in over one second. Nobody building the scene can change that, and the component is added in code with `AddComponent<BearUIWinLose>()`, so whatever I expose has to work from a sensible default without any setup.

There are two weaknesses, both in the coroutine. The first is time. `Time.deltaTime` is scaled, so if `Time.timeScale` is 0 while the panel is up, `currentTime` never moves and the panel sits at 0.1 scale indefinitely. I do not know for certain that the game pauses time at level end, but a result screen is a common place to do it. The component should not break if that happens. The second is the ending. The loop increments `currentTime` after drawing and re-checks, so it exits on the first step past `maxTime` without ever drawing t = 1. Suppose frames take 0.3 s. Today the drawn values are t = 0, 0.3, 0.6 and 0.9, and then `currentTime` reaches 1.2 and the loop stops. The panel is left at 0.1 + 0.9 × 0.9 = 0.91 scale. Only a frame that lands exactly on 1.0 gives full size.

I want one focused addition. A public `scaleDuration`, defaulting to 1.0f, replaces the literal 1.0f. A public `scaleIgnoresTimeScale`, defaulting to false, switches the increment to `Time.unscaledDeltaTime`. After the loop, the coroutine snaps `localScale` to `endScale`. Keeping the unscaled option off by default preserves today's behaviour for anything that relies on the panel following game time. Since these are plain public fields like `nextLevel` and `replay`, they can be set from the same code that creates the component.

I considered switching to unscaled time unconditionally, but that quietly changes behaviour for anyone who slows time on purpose. An opt-in flag is the smaller promise. I also considered making the loop condition `<` and adding a final Lerp at t = 1. A single assignment of `endScale` after the loop does the same job more plainly.

A duration of zero or less needs its own branch. `currentTime / maxTime` would give 0/0 = NaN on the first frame. `Vector3.Lerp` clamps its parameter by comparisons, which NaN fails, so the NaN passes straight through and the scale becomes NaN. So when `maxTime <= 0.0f` I set `endScale` directly and `yield break`, and the panel appears at full size at once. That gives a deliberate "no animation" setting rather than a broken one.

Here is an example with the new lines. Take `scaleDuration` 0.5 and 0.2 s frames. The loop draws t = 0, 0.4 and 0.8. `currentTime` then reaches 0.6 and the loop exits, with the scale at 0.82. The snap then sets it to exactly 1. With `Time.timeScale` at 0 and `scaleIgnoresTimeScale` true, `currentTime` follows real frame time, so the panel finishes in half a second of real time. With the flag false it still stalls as before, and that is the documented default.

Nothing outside the coroutine changes. The audio calls, the button choices, the level increments and the `gameData` save string stay as they are. The saved format in particular must not move. The header comment, which says "over one second", has to become accurate again, so I reword it to mention the adjustable duration, the default, and the time option.

A test should pin down three things. First, after the coroutine completes the scale is exactly `Vector3.one` for a duration and frame time that do not divide evenly. Second, a duration of 0 yields full scale on the first run and no NaN. Third, with `Time.timeScale` set to 0 the panel reaches full scale only when `scaleIgnoresTimeScale` is true.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-level panel. On enable it grows the panel in over one second, sets the second
+ * Shows the end-of-level panel. On enable it grows the panel in over scaleDuration seconds (one by
+ * default, optionally on unscaled time so it still plays while Time.timeScale is 0), sets the second
  * music source's volume to 0, plays the lose or win clip and picks which buttons show, based on
  * GameState.uiState. A win also raises GameState.currentLevel (up to 25) and maxLevel, and writes
  * the current player's pair into the "gameData" save string. It then reloads GameState.gameData
@@ -18,6 +19,10 @@
     public GameObject nextLevel;
     public GameObject replay;
     public GameObject rewardStar;
+    // How long the panel takes to grow in, in seconds. Zero or less shows it at full size at once.
+    public float scaleDuration = 1.0f;
+    // When true the grow-in advances on unscaled time, so it still finishes while Time.timeScale is 0.
+    public bool scaleIgnoresTimeScale = false;
 
     void OnEnable()
     {
@@ -81,15 +86,24 @@
     IEnumerator scale()
     {
         float currentTime = 0.0f;
-        float maxTime = 1.0f;
+        float maxTime = scaleDuration;
         Vector3 startScale = new Vector3(0.1f, 0.1f, 0.1f);
         Vector3 endScale = Vector3.one;
+        if (maxTime <= 0.0f)
+        {
+            // No animation: dividing by a zero duration would give a NaN scale.
+            gameObject.transform.localScale = endScale;
+            yield break;
+        }
         while(currentTime <= maxTime)
         {
             gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, currentTime / maxTime);
-            currentTime += Time.deltaTime;
+            currentTime += scaleIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
+        // The loop stops on the first step past maxTime without drawing it, so the last frame
+        // shown is usually short of full size. Snap to the end scale so the panel always settles there.
+        gameObject.transform.localScale = endScale;
     }
 
     /// <summary>
